The movement tests repeat the same plumbing in several ways. Controls are looked up by name with a hand-written find-and-cast each time, and the shipped libraries' folder is worked out differently in the two tests. Copying a shipped library into the temporary folder is written inline, and each test opens, drives and closes the movement view by hand. If a handler throws partway through, that view is never closed by the test. The tests should read as the steps they check, and a failing step should still close the view. Every existing check stays as it is.

Today the file has three ways of reaching a control on a form. `Open` casts `View.Controls.Find("tabControl1", true)[0]` to `TabControl`. The `Button` helper wraps the same call with a cast to `Button`. The second test calls `Edit.Controls.Find(...)[0]` and `New.Controls.Find(...)[0]` directly to reach the text fields. These are the same operation with a different type each time. One generic lookup, constrained to `Control`, covers all of them. The `Button` helper then becomes a special case that adds nothing, so `Find<Button>` replaces it. Since the private method named `Button` goes away, `Button` at the call sites refers to the WinForms type again, which is what those sites mean.

For the two text fields and the name box I look them up as `Control` rather than `TextBox`. The `Tb_` prefix suggests text boxes, but the tests only read and write `Text`, and that lives on `Control`. A cast to `TextBox` would add a new way for the test to fail that has nothing to do with movements, for example if one of them is a masked box. Asking for `Control` keeps the lookups exactly as permissive as they are today.

The libraries' folder is written two ways. The first test passes `AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/') + "/"` as the program base folder. The second builds `Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Movements", Library)` as the source of its copy. I name the first expression once as a static `Shipped` and build the second from it. For a base directory of "/app/bin/", `Shipped` is "/app/bin/" and the copy source is "/app/bin/Movements/Bridge Gem Howell Movements". That is the same path `Path.Combine` gave before, because `Shipped` always ends in a separator and `Path.Combine` does not double it. I keep the `TrimEnd('/') + "/"` form as it is, so the first test hands `NewSection` the very same string.

The copy itself moves into an instance helper that takes the library name. It creates `Dir + "Movements/" + Library`, copies every shipped file into it, and returns `Dir`. The test then reads `NewSection(CopyOf(Library), Library, 6, 5)`. That is exactly what it passed before: `Dir` as the base folder, with the library copied underneath it. Returning `Dir` rather than the library subfolder matters, because `NewSection` sets `ProgramBaseFolder` and appends the "Movements\\" subfolder and the library name itself. The helper must be an instance member because `Dir` is per-test, and `Dispose` still deletes that folder afterwards.

Opening the view, driving it and closing it is the shape of both tests. Today `Open` returns the view, and each test must remember `View.Close()` at the end. If a reflected handler throws in between, the close is skipped; `Call` throws `TargetInvocationException` when the handler fails. The view then probably lingers until `Owner.Close()` in `Dispose` takes its owned forms down with it. I turn `Open` into a method that takes the steps to run. It shows the view beside `Owner`, selects the Details tab, runs the steps and closes the view in a `finally`. The tests then hand it a lambda and no longer spell out the close. The alternative the code suggests is keeping `Open` and wrapping each test in try/finally. That would repeat the same guard twice, and the next test written here would have to remember it again.

The three button and menu handlers are all invoked as `Call(View, name, null, EventArgs.Empty)`. A small `Click` helper states that intent and drops the two arguments that never change. The double-click on round 1's header still goes through `Call`, because it needs its own `DataGridViewCellEventArgs(-1, 0)`.

The first test keeps its local `Seating` function and all four seating assertions untouched. Only the section's folder argument and the open, double-click, accept and close sequence change. The double-click still precedes the accept inside the steps, and the accept is still wrapped in `Answering` so its message boxes are dismissed. The view is closed before `Assert.Single(Section.Movements)`, as now. So before and after, round 1 is expected to go from "1:1-4 2:2-5 3:3-6" to "1:4-1 2:5-2 3:6-3", while round 3 stays "1:5-1 2:6-2 3:4-3".

In the second test, `EmptyRefused` is declared before the view is opened, so the save dialog's answer can set it from inside the nested lambdas, as the closure does today. `Assert.True(EmptyRefused)` still runs after the view has closed. The edit dialog still gets "11" and "21", validates and presses OK. The save dialog still clears the offered name, checks that validation refuses it, restores it and accepts. None of the assertions about `FileNbr` 1002, the movement name, the rounds string beginning "1: 11/26-25/1 12/21-24/2 13/22-23/3", or the table moves change.

Some edges need care. The steps lambda parameter is called `View`, so no outer local of that name may remain in either test, and none does once the explicit `Open` calls go. Nested `Answering` calls still start their own timers, exactly as before, because nothing about them moves. `Find<T>` keeps the `[0]` indexing, so a missing control still fails with an index error at the lookup rather than quietly passing. Closing the view in `finally` means a failure in the edit dialog no longer leaves a modal chain behind for the save step. That is all the change does for failure paths; passing runs behave exactly as they do now.

What the tests pin down is unchanged: the switched arrows at every table of a double-clicked round, and a movement saved under a new number reading back with the same rounds and moves. A later test of another handler only needs a section, `Editing` and `Click`, without copying the plumbing again.

@@ -15,6 +15,7 @@
     private readonly (string, string, Form) Before = (C_Settings.ProgramBaseFolder, C_Settings.MovementLibSubFolder, C_BridgeScorer.CurrentActiveForm);
     private readonly string Dir = Path.Combine(Path.GetTempPath(), $"movements{Guid.NewGuid():N}") + "/";
     private readonly Form Owner = new();
+    private static readonly string Shipped = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/') + "/";   // the libraries shipped beside the tests
 
     public MovementTests()
     {
@@ -27,6 +28,15 @@
         Owner.Close();
         (C_Settings.ProgramBaseFolder, C_Settings.MovementLibSubFolder, C_BridgeScorer.CurrentActiveForm) = Before;
         if (Directory.Exists(Dir)) Directory.Delete(Dir, true);
+    }
+
+    // A copy of a shipped library in the temporary folder, which is returned to stand as the program's base folder
+    private string CopyOf(string Library)
+    {
+        string Folder = Directory.CreateDirectory(Dir + "Movements/" + Library).FullName;
+        foreach (string File in Directory.GetFiles(Path.Combine(Shipped, "Movements", Library)))
+            System.IO.File.Copy(File, Path.Combine(Folder, Path.GetFileName(File)));
+        return Dir;
     }
 
     // A section of the given size with its library's movement, numbered from table 1 and pair 1
@@ -44,17 +54,27 @@
         return Section;
     }
 
-    // The section's movement open for editing on its Details tab
-    private F_ViewMovement Open(C_Section Section)
+    // Runs the steps on the section's movement open for editing on its Details tab, closing it after them even if one fails
+    private void Editing(C_Section Section, Action<F_ViewMovement> Steps)
     {
         F_ViewMovement View = new(Section.Movements[0], true);
         View.Show(Owner);
-        ((TabControl)View.Controls.Find("tabControl1", true)[0]).SelectedIndex = 1;
-        return View;
+        try
+        {
+            Find<TabControl>(View, "tabControl1").SelectedIndex = 1;
+            Steps(View);
+        }
+        finally
+        {
+            View.Close();
+        }
     }
 
     private static void Call(Form Form, string Handler, params object[] Args) =>
         Form.GetType().GetMethod(Handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Form, Args);
+
+    // Runs the form's handler for a click on one of its buttons or menu items
+    private static void Click(Form Form, string Handler) => Call(Form, Handler, null, EventArgs.Empty);
 
     // Runs an action, answering the message boxes it shows with OK and its dialogs of type T with Answer
     private static void Answering(Action Action) => Answering<Form>(Action, null);
@@ -76,12 +96,13 @@
         Action();
     }
 
-    private static Button Button(Form Form, string Name) => (Button)Form.Controls.Find(Name, true)[0];
+    // The control of type T with the given name on the form, however deep it sits
+    private static T Find<T>(Form Form, string Name) where T : Control => (T)Form.Controls.Find(Name, true)[0];
 
     [Fact]
     public void DoubleClickingARoundSwitchesTheArrowsAtEveryTableOfThatRoundInTheSection()
     {
-        C_Section Section = NewSection(AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/') + "/", "7_3 Mitchells - switched", 6, 3);
+        C_Section Section = NewSection(Shipped, "7_3 Mitchells - switched", 6, 3);
         string Seating(int Round)
         {
             Assert.True(Section.CreateBoardList());
@@ -90,10 +111,11 @@
         Assert.Equal("1:1-4 2:2-5 3:3-6", Seating(1));
         Assert.Equal("1:5-1 2:6-2 3:4-3", Seating(3));   // the library switches the last round
 
-        F_ViewMovement View = Open(Section);
-        Call(View, "DGV_MvmtDetails_CellDoubleClick", null, new DataGridViewCellEventArgs(-1, 0));   // round 1's header
-        Answering(() => Call(View, "B_Accept_Click", null, EventArgs.Empty));
-        View.Close();
+        Editing(Section, View =>
+        {
+            Call(View, "DGV_MvmtDetails_CellDoubleClick", null, new DataGridViewCellEventArgs(-1, 0));   // round 1's header
+            Answering(() => Click(View, "B_Accept_Click"));
+        });
 
         Assert.Single(Section.Movements);
         Assert.Equal("1:4-1 2:5-2 3:6-3", Seating(1));
@@ -104,30 +126,28 @@
     public void AMovementSavedUnderANewNumberIsReadBackWithTheSameRounds()
     {
         const string Library = "Bridge Gem Howell Movements";
-        string Folder = Directory.CreateDirectory(Dir + "Movements/" + Library).FullName;
-        foreach (string File in Directory.GetFiles(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Movements", Library)))
-            System.IO.File.Copy(File, Path.Combine(Folder, Path.GetFileName(File)));
-        C_Section Section = NewSection(Dir, Library, 6, 5);
+        C_Section Section = NewSection(CopyOf(Library), Library, 6, 5);
 
         // Edit renumbers from table 11 and pair 21, then Save keeps the number F_NewMovement offers, M01002.mvt, once a cleared name is refused
-        F_ViewMovement View = Open(Section);
-        Answering(() => Call(View, "editToolStripMenuItem_Click", null, EventArgs.Empty), (F_EditMovement Edit) =>
+        bool EmptyRefused = false;
+        Editing(Section, View =>
         {
-            (Edit.Controls.Find("Tb_LowestTable", true)[0].Text, Edit.Controls.Find("Tb_LowestPair", true)[0].Text) = ("11", "21");
-            Edit.ValidateChildren();
-            Button(Edit, "B_OK").PerformClick();
+            Answering(() => Click(View, "editToolStripMenuItem_Click"), (F_EditMovement Edit) =>
+            {
+                (Find<Control>(Edit, "Tb_LowestTable").Text, Find<Control>(Edit, "Tb_LowestPair").Text) = ("11", "21");
+                Edit.ValidateChildren();
+                Find<Button>(Edit, "B_OK").PerformClick();
+            });
+            Answering(() => Click(View, "B_Save_Click"), (F_NewMovement New) =>
+            {
+                Control Name = Find<Control>(New, "Tb_NewName");
+                string Offered = Name.Text;
+                Name.Text = string.Empty;
+                Answering(() => EmptyRefused = !New.ValidateChildren());
+                Name.Text = Offered;
+                Find<Button>(New, "B_Accept").PerformClick();
+            });
         });
-        bool EmptyRefused = false;
-        Answering(() => Call(View, "B_Save_Click", null, EventArgs.Empty), (F_NewMovement New) =>
-        {
-            Control Name = New.Controls.Find("Tb_NewName", true)[0];
-            string Offered = Name.Text;
-            Name.Text = string.Empty;
-            Answering(() => EmptyRefused = !New.ValidateChildren());
-            Name.Text = Offered;
-            Button(New, "B_Accept").PerformClick();
-        });
-        View.Close();
         Assert.True(EmptyRefused);
         C_Movement Saved = Assert.Single(Section.Movements);
 
